In the nodal pressure wrapper, RangeMaximum, RangeMinimum, GraphControlsXAxis and IndependentVariable each spell out their native property number separately in the converter attribute, the getter and the setter. The two range properties also repeat the quantity name every time. The numbers within each pair differ by one, so a mistyped digit would compile and quietly read or write the neighbouring property. Each of these numbers, and the range quantity name, should be stated once in the class and be recognisable by name wherever it is used. Nothing should change for callers, published metadata or stored values.

The four properties come in two pairs of near twins. RangeMaximum works on native id 146 and RangeMinimum on 145, while GraphControlsXAxis uses 136 and IndependentVariable 135. Each number is typed three times: in the converter attribute, in the getter's GetPropertyValue call and in the setter's SetPropertyValue call. The range pair adds the literal "Angle" in the same three spots. Some of the comments repeat the ids as well.

The trouble is that nothing ties those three uses together. Within a pair the types are identical, Quantity on one side and LoadVariableVariationType on the other, so the compiler has no way to notice a swapped digit. If the RangeMaximum setter said 145, assigning a maximum would overwrite the minimum, and reading the maximum back would return the old value. The present numbers do agree with each other, so this is a weakness of form and not a live fault, but it is the kind that survives a quick review because 145 and 146 look alike.

I want one named definition per id, used by the attribute and both accessors. Attribute arguments must be compile-time constants, which settles the form: a private const int works in all three spots, while a static readonly field could not appear in the attribute. The names follow the properties, so the RangeMaximum block mentions only RangeMaximumPropertyId and a wrong neighbour would stand out as a wrong word. The quantity name gets the same treatment as RangeQuantityName, since both range properties must keep using the same one.

The code also suggests another route, namely a pair of private helpers that take an id and do the get or set with conversion. I decide against it. The accessor bodies are already single statements, so helpers would save very little, and the attribute would still need its own copy of the number, which is the duplication I care about most. A literal can also be converted implicitly to other integral parameter types in a way an int parameter cannot, so helpers would lean on the exact signature of the converter methods. A constant expression behaves just as the literal does.

Behaviour stays put because constants are substituted at compile time. Assigning a LoadVariableVariationType value to IndependentVariable calls SetPropertyValue with 135 today, and it calls it with 135 afterwards. Reading RangeMaximum fetches id 146, casts to double and converts with "Angle", before and after. If the native value for 146 is a boxed int instead of a double, the cast throws now and still throws then. The attributes carry the same arguments too: 146 and "Angle" for the maximum, 136 and the enum type for the graph axis.

Two oddities in these lines are deliberately left alone. RangeMinimum does not check that it lies below the maximum, and GraphControlsXAxis does not update IndependentVariable when it is set. The comments say so openly, and changing either would alter what callers get. I only reword the comments that quote an id, because a number left in a comment is one more copy that can drift away from its definition.

The constants are private, so they add nothing to the surface that other code can use, and being constants they do not enter the serialized state of the class. They sit at the top of the class with a short comment explaining why each id has a single definition. The public names, types and virtual modifiers of the four properties stay as they are.

A test worth having would read the constructor arguments of the four converter attributes through reflection and pin them at 146, 145, 136 and 135, with "Angle" on the range pair. With a stand-in for the native object, a second test could set each property in turn and check that only its own id is written. The pairs deserve the closest look there: set the maximum and assert that the minimum is untouched, then do the same for the graph axis and the independent variable.

@@ -26,6 +26,15 @@
     [Published]
     public class NodalPressure : GenericBoundaryCondition
     {
+        // Native property ids of the range pair and the variable pair. Each id is defined once,
+        // because the converter attribute, the getter and the setter of a property must agree on it.
+        private const int IndependentVariablePropertyId = 135;
+        private const int GraphControlsXAxisPropertyId = 136;
+        private const int RangeMinimumPropertyId = 145;
+        private const int RangeMaximumPropertyId = 146;
+
+        // Quantity name shared by both ends of the range.
+        private const string RangeQuantityName = "Angle";
 
         /// <summary>Instantiates an instance of the wrapper class for NodalPressure. This constructor is called 
         /// from the Converter which is called indirectly from the Create method at the Model class level</summary>
@@ -84,20 +93,20 @@
 		/// <summary>Gets or sets the N/A.</summary>
 		/// <param name="converter">Typed as Angle</param>		
 		[Published]
-		[QuantityConverter(146, "Angle")]
+		[QuantityConverter(RangeMaximumPropertyId, RangeQuantityName)]
 		public virtual Quantity RangeMaximum
 		{
 			get
 			{
-				// The native value for id 146 is unboxed straight to double; the cast throws if
+				// The native value is unboxed straight to double; the cast throws if
 				// the stored value has any other type, and the result is tagged with angle units.
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 146), "Angle");
+				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, RangeMaximumPropertyId), RangeQuantityName);
 			}
 			set
 			{
 				// The quantity is converted to the native angle value before storing, so callers
 				// may pass any compatible angle unit.
-				Converter.SetPropertyValue(this, 146, Converter.ConvertFromQuantity(value, "Angle"));
+				Converter.SetPropertyValue(this, RangeMaximumPropertyId, Converter.ConvertFromQuantity(value, RangeQuantityName));
 			}
 		}
 
@@ -105,18 +114,18 @@
 		/// <summary>Gets or sets the N/A.</summary>
 		/// <param name="converter">Typed as Angle</param>		
 		[Published]
-		[QuantityConverter(145, "Angle")]
+		[QuantityConverter(RangeMinimumPropertyId, RangeQuantityName)]
 		public virtual Quantity RangeMinimum
 		{
 			get
 			{
-				// Same unboxing rule as the maximum, for property id 145; no check here keeps the
+				// Same unboxing rule as the maximum; no check here keeps the
 				// minimum below the maximum.
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 145), "Angle");
-			}
-			set
-			{
-				Converter.SetPropertyValue(this, 145, Converter.ConvertFromQuantity(value, "Angle"));
+				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, RangeMinimumPropertyId), RangeQuantityName);
+			}
+			set
+			{
+				Converter.SetPropertyValue(this, RangeMinimumPropertyId, Converter.ConvertFromQuantity(value, RangeQuantityName));
 			}
 		}
 
@@ -138,18 +147,18 @@
 		/// <summary>Gets or sets the which graph will be displayed in the graph window. This is a string enumeration. GraphControlsXAxis and IndependentVariable should always have the same string value.</summary>
 		/// <param name="converter">Typed as LoadVariableVariationType</param>		
 		[Published]
-		[EnumConverter(136, typeof(LoadVariableVariationType))]
+		[EnumConverter(GraphControlsXAxisPropertyId, typeof(LoadVariableVariationType))]
 		public virtual LoadVariableVariationType GraphControlsXAxis
 		{
 			get
 			{
-				return (LoadVariableVariationType)Converter.GetPropertyValue(this, 136);
-			}
-			set
-			{
-				// Stored independently of IndependentVariable (id 135); nothing here keeps the two
+				return (LoadVariableVariationType)Converter.GetPropertyValue(this, GraphControlsXAxisPropertyId);
+			}
+			set
+			{
+				// Stored independently of IndependentVariable; nothing here keeps the two
 				// in step, so a caller changing one should set the other to the same value.
-				Converter.SetPropertyValue(this, 136, value);
+				Converter.SetPropertyValue(this, GraphControlsXAxisPropertyId, value);
 			}
 		}
 
@@ -157,16 +166,16 @@
 		/// <summary>Gets or sets the Time, Variable "X", Variable "Y", or Variable "Z". This is a string enumeration.</summary>
 		/// <param name="converter">Typed as LoadVariableVariationType</param>		
 		[Published]
-		[EnumConverter(135, typeof(LoadVariableVariationType))]
+		[EnumConverter(IndependentVariablePropertyId, typeof(LoadVariableVariationType))]
 		public virtual LoadVariableVariationType IndependentVariable
 		{
 			get
 			{
-				return (LoadVariableVariationType)Converter.GetPropertyValue(this, 135);
-			}
-			set
-			{
-				Converter.SetPropertyValue(this, 135, value);
+				return (LoadVariableVariationType)Converter.GetPropertyValue(this, IndependentVariablePropertyId);
+			}
+			set
+			{
+				Converter.SetPropertyValue(this, IndependentVariablePropertyId, value);
 			}
 		}
 
